The rank label on a reward row does not always tell players which places the tier covers. A tier for one place below the podium reads "7~7", and a tier that starts in the top three but runs further shows only its first place, so second and third cannot tell that the reward is theirs. The label should show a range whenever the tier spans several ranks, and a single number otherwise, including when the last rank is lower than the first. Medals should keep following the tier's first rank, and ordinary ranges like "4~10" should read as now.

The label's form is decided today by the wrong question. InitRewardItem tests whether currentInfo.minRank is greater than 3, and that one test settles both the medal and the text. Above 3, the medal is hidden and the text is always formatted from minRank and maxRank. At 3 or below, the medal is shown and the text is minRank alone. Whether the tier really spans more than one rank is never asked, although both ends are available on currentInfo.

Two kinds of tier come out badly. With minRank 7 and maxRank 7 the first branch gives "7~7", a range with nothing in it. With minRank 1 and maxRank 3 the second branch gives "1", and maxRank is dropped without a trace. The second case is worse, because a player in third place reads the row and concludes that the reward belongs to someone else. I do not know whether the current reward tables contain such tiers, but nothing in this branch rules them out, and the row should be able to present them.

The cure is to separate the two decisions. The medal still depends on where the tier starts, so the comparison with 3 and the switch on minRank stay as they are. The text depends on whether maxRank is above minRank, and that belongs in a small private method, GetRankText, called once before the medal branch. Both branches then deal only with the medal. The range pattern moves to a private constant, RankRangeFormat, with the same "{0}~{1}" content, so the visible separator does not change.

I could instead add a nested condition in each of the two branches. That would work, but the same range test would stand twice and the text would still look as if it depended on the medal. Another option is to hide the medal for a tier that spans several top places, since one medal beside "1~3" is a little generous. I leave that alone: the medal already appears for such a tier, choosing different artwork is a design question, and the need here is only that the label be truthful.

Taking the examples through the new lines: 7 and 7 fail the maxRank > minRank test, so the label is "7" and the medal is hidden. 1 and 3 pass it, so the label is "1~3" and the medal object is active, with the switch still working from minRank 1. The familiar cases hold: 4 and 10 give "4~10" without a medal, and 1 and 1 give "1" with one.

The awkward input is a maxRank below minRank. For a top-three tier whose maxRank was left at 0, the text today is just minRank, and it has to stay that way, so the test must be strictly greater and not merely unequal. Below the podium the same input changes: 100 and 0 read "100~0" today and will read "100". That is no proper range in either form, and the single number is the more sensible reading. If the data uses a low maxRank to mean an open-ended tier, which I would still check, the label could later say so explicitly, but I will not guess at that meaning here.

Nothing has to change for the caller. ArcheryRankView calls InitRewardItem with itself and the tier data, and that signature stays the same. It also fetches this component from existing objects, so rows are probably refilled with other tiers. That is safe, because every call that gets this far writes the text and sets the medal active or inactive, so neither is left over from the previous tier. GetRankText reads currentInfo, which is assigned just before the call. What needs a look in the game is whether the label has room for "1~3" beside the medal, since until now it held only a single digit there.

A test should pin the label and the medal's active state together, since the point is that they no longer move as one. The useful pairs are 1 and 1, 1 and 3, 3 and 5, 4 and 10, 7 and 7, and one with maxRank at 0 on each side of the podium limit. Filling one row first with 1 and 3 and then with 7 and 7 would also confirm that the medal goes away and the text is replaced.

@@ -5,6 +5,9 @@
  * scroll calls InitFuiScrollView to build a CommonItem for a new slot and UpdateFuiScrollView to
  * refill a reused one. Both index rewardList, so it must be filled before reLoad. Init must run
  * first, because it creates rewardList.
+ *
+ * The rank text and the medal are decided separately. The text is a range when the tier covers
+ * more than one rank and a single number otherwise. The medal depends only on the first rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
 
     #endregion
 
+    #region 常量
+
+    /// <summary>
+    /// 名次区间的显示格式（起始名次~结束名次）
+    /// </summary>
+    private const string RankRangeFormat = "{0}~{1}";
+
+    #endregion
+
     #region 私有变量
 
     /// <summary>
@@ -94,16 +106,17 @@
         this.rootView = rootView;
         currentInfo = rewardInfo;
 
-        // Tiers starting after third place show "min~max" without a medal, e.g. 4 and 10 give
-        // "4~10". Tiers starting at 1 to 3 show only minRank plus the matching medal.
+        // The text follows all the ranks the tier covers, whether or not it has a medal.
+        UI_Rank.setText(GetRankText());
+
+        // The medal follows only the first rank: tiers starting after third place have none, and
+        // a tier for ranks 1 to 3 shows "1~3" with the medal of rank 1.
         if (currentInfo.minRank > 3)
         {
             UI_Medal.gameObject.SetActive(false);
-            UI_Rank.setText(string.Format("{0}~{1}", currentInfo.minRank, currentInfo.maxRank));
         }
         else
         {
-            UI_Rank.setText(currentInfo.minRank.ToString());
             UI_Medal.gameObject.SetActive(true);
             // A minRank below 1 also lands here: the medal is shown but its sprite is not changed.
             switch (currentInfo.minRank)
@@ -130,6 +143,21 @@
     #endregion
 
     #region 界面刷新
+
+    /// <summary>
+    /// 获取当前奖励档位的排名文本
+    /// </summary>
+    /// <returns>多个名次时为区间，否则为单个名次</returns>
+    private string GetRankText()
+    {
+        // Only a maxRank above minRank makes a range, e.g. 4 and 10 give "4~10". With an equal
+        // or lower maxRank the first rank stands alone, e.g. 7 and 7 give "7".
+        if (currentInfo.maxRank > currentInfo.minRank)
+        {
+            return string.Format(RankRangeFormat, currentInfo.minRank, currentInfo.maxRank);
+        }
+        return currentInfo.minRank.ToString();
+    }
 
     /// <summary>
     /// 刷新界面
